An item can carry only one price and order override at a time. When a second part of the game puts its own price on an item already on special, the first override is lost, and resetting either one drops the item straight back to its inspector price and order. Several sources should be able to override the same item side by side, with a clear ranking between them. Each should be able to withdraw its own override without disturbing the others, and it should be possible to tell whose price and order are in force. The existing specials calls must keep giving the results they give now.

An item's inspector values can be covered by a temporary price and order. Today that cover lives in three private fields: priceOverride, orderOverridden and orderOverride. BuyPrice returns priceOverride when it is not null and buyPrice otherwise, and Order picks between orderOverride and order by the flag. SetOverride writes all three, and ResetOverride clears all three.

The cause of the weakness is that there is a single slot with no owner. Nothing records who laid the current values, so a second call to SetOverride simply writes over the first. ResetOverride cannot tell one caller's values from another's, so it always falls back to the inspector. That is fine while exactly one part of the game uses the mechanism. SpecialsManager calls both methods, and any second user would have to coordinate with it by hand.

Concretely, take an item with an inspector price of 100 soft and an order of 40. The specials lay 60 soft and order 1, so BuyPrice gives 60 and Order gives 1. Now something else lays 75 soft with order 5. The present fields hold only 75 and 5. When that second offer ends and calls ResetOverride, the item goes to 100 and 40, although the special at 60 is supposed to be still running. Nobody gets the 60 back until the specials happen to be applied again.

I want each source to own a layer. A layer holds a source name, a priority, a price that may be null and an order that may be null. The item keeps a list with the highest priority first, and the value in force is the one from the first layer that gives it. With the same item, the specials lay 60 and order 1 as before, and an event source lays 75 at priority 10 with no order. BuyPrice gives 75 and Order stays 1. Removing the event layer brings back 60 and 1, and ResetOverride after that gives 100 and 40.

A simpler alternative is to remember the previous override and restore it on reset. That only works when overrides are withdrawn in the reverse order of being laid, and two independent features have no reason to respect that. Withdrawing by name works in any sequence. Another option is a reference count, but a count does not say which price to show, so it does not solve the actual problem.

Price and order are resolved separately. A null price already means that the override does not touch the price, and the specials rely on that when a special has no price of its own. With several layers, the natural reading is that null passes the question down to the next layer and finally to the inspector. I give the order the same treatment through a nullable int, because a source that only changes a price should not have to invent a position in the listing. With only the default layer present, a null price still ends at buyPrice, which is today's result.

The two-argument SetOverride stays and forwards to the new form with a default source and priority 0. Calling it twice still replaces the first pair completely: a price followed by a null price gives the inspector price again, because the old default layer is taken out before the new one goes in. ResetOverride withdraws only that default layer. For code that uses just these two methods the outcome is the same as now. The narrower meaning of ResetOverride is deliberate, since the specials should not wipe out another source's offer when they refresh.

Ties need a rule. Among equal priorities I put the latest laid on top, which comes from inserting the new layer before the first one whose priority is not higher. That mirrors the present behaviour, where the last call wins. It does mean that a source which is reset and laid again moves above its equals, so two sources that care about their relative rank should use different priorities. The comment on the new overload states the rule.

The resolved layers are kept in two fields, priceLayer and orderLayer, and recomputed whenever the list changes. I could walk the list in the getters instead, but ItemDataManager sorts the whole catalogue by Order, and a comparison is a poor place for a search. Keeping the getters down to one null check leaves them about as cheap as they are now. All changes to the list go through SetOverride and RemoveOverride, and both end in ResolveLayers, so the two fields cannot drift from the list.

Two read-only properties, PriceOverrideSource and OrderOverrideSource, answer whose value is in force, with null meaning the inspector. That makes an empty or null source name ambiguous, so the new overload refuses one with an ArgumentException rather than accepting a layer nobody could identify. The existing two-argument call always passes a real name, so it can never hit that. RemoveOverride takes any string and returns false if the source has nothing laid, which makes withdrawing twice harmless.

Serialization deserves care, because this is a MonoBehaviour on a prefab and the overrides must never end up in the asset. The list and both resolved fields carry NonSerialized, as the present override fields do. The layer class is private and not marked Serializable, so the inspector does not show it. The list is created in its field initializer, so it is there before any override is laid.

Object identity also stays as it is. A layer keeps the very GameCurrency it is handed, and BuyPrice returns that object, just as it returns priceOverride today. I do not make copies here, since that would be a separate change in what callers receive. The BuyPrice setter still writes the inspector value, so a price set while an override is in force shows only once no layer gives a price.

The comments need to follow. The class summary says the specials can lay values until ResetOverride, and the BuyPrice summary speaks of one override, so both have to describe layers instead. Order gets a short summary of its own, because its result now depends on which layer gives an order. The list needs the generic collections namespace. Nothing else in the item's data is affected: stats, categories and the other prices have no part in this.

Tests should first pin the old contract: lay a price and an order, lay a null price with a new order, reset, and check BuyPrice and Order after each step. Then they should cover two sources at different priorities withdrawn in both sequences, a higher layer with a null price or null order showing the value beneath it, and equal priorities with the latest on top. Re-laying one source must replace its layer rather than add a second, so a single removal clears it. Finally, ResetOverride must leave a named source alone, the source properties must return null when only inspector values apply, and an empty source name must throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One catalogue entry (gun, armour piece, attachment, crate, collectable, IAP...), a component on
 /// an item prefab listed by the ItemDataManager. Prices, stats and categories are set in the
-/// inspector; the specials can lay a price and an order over them until ResetOverride.
+/// inspector. The specials and other sources can each lay a price and an order over them; the
+/// highest layer that gives a value counts, and each source withdraws only its own.
 /// </summary>
 [AddComponentMenu("Scripts/ItemData/ItemData")]
 public class ItemData : MonoBehaviour
@@ -18,6 +20,24 @@
 		public string fieldName;
 		public float[] fieldValue;
 	}
+
+	/// <summary>
+	/// What one source lays over the item. A null price or order leaves that value to the layers
+	/// beneath, and in the end to the inspector.
+	/// </summary>
+	private class OverrideLayer
+	{
+		public string source;
+		public int priority;
+		public GameCurrency price;
+		public int? order;
+	}
+
+	/// <summary>
+	/// The source and priority of an override laid without naming any.
+	/// </summary>
+	public const string DefaultOverrideSource = "default";
+	public const int DefaultOverridePriority = 0;
 
 	public string itemId;
 	public string itemName;
@@ -66,25 +86,36 @@
 
 	[NonSerialized]
 	private int collectionId;
+
+	/// <summary>
+	/// One layer a source, the highest priority first and the latest laid first among equals.
+	/// </summary>
 	[NonSerialized]
-	private GameCurrency priceOverride;
+	private List<OverrideLayer> overrideLayers = new List<OverrideLayer>();
+
+	/// <summary>
+	/// The highest layers that give a price and an order; null while none does.
+	/// </summary>
 	[NonSerialized]
-	private bool orderOverridden;
+	private OverrideLayer priceLayer;
 	[NonSerialized]
-	private int orderOverride;
-
-	/// <summary>
-	/// The price to pay: the override while one is set, the inspector price otherwise.
+	private OverrideLayer orderLayer;
+
+	/// <summary>
+	/// The price to pay: that of the highest layer giving one, the inspector price otherwise.
 	/// </summary>
 	public GameCurrency BuyPrice
 	{
-		get { return priceOverride != null ? priceOverride : buyPrice; }
+		get { return priceLayer != null ? priceLayer.price : buyPrice; }
 		set { buyPrice = value; }
 	}
 
+	/// <summary>
+	/// The order of the highest layer giving one, the inspector order otherwise.
+	/// </summary>
 	public int Order
 	{
-		get { return orderOverridden ? orderOverride : order; }
+		get { return orderLayer != null ? orderLayer.order.Value : order; }
 	}
 
 	public int UnlockLevel
@@ -118,6 +149,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The source whose price is in force; null for the inspector price.
+	/// </summary>
+	public string PriceOverrideSource
+	{
+		get { return priceLayer != null ? priceLayer.source : null; }
+	}
+
+	/// <summary>
+	/// The source whose order is in force; null for the inspector order.
+	/// </summary>
+	public string OrderOverrideSource
+	{
+		get { return orderLayer != null ? orderLayer.source : null; }
+	}
+
 	public bool RelatesToCategory(string categoryId)
 	{
 		if (categories == null)
@@ -188,20 +235,59 @@
 	}
 
 	/// <summary>
-	/// Lays a price (null keeps the inspector price) and an order over the item until ResetOverride.
+	/// Lays a price (null for none) and an order over the item for the default source, until
+	/// ResetOverride.
 	/// </summary>
 	public void SetOverride(GameCurrency price, int newOrder)
 	{
-		priceOverride = price;
-		orderOverridden = true;
-		orderOverride = newOrder;
-	}
-
+		SetOverride(DefaultOverrideSource, DefaultOverridePriority, price, newOrder);
+	}
+
+	/// <summary>
+	/// Lays a price and an order over the item for the source, in place of what it laid before. A
+	/// null price or order leaves that value to the lower layers. The highest priority counts
+	/// first; among equals the latest laid does.
+	/// </summary>
+	public void SetOverride(string source, int priority, GameCurrency price, int? newOrder)
+	{
+		if (string.IsNullOrEmpty(source))
+		{
+			throw new ArgumentException("An override needs a source.", "source");
+		}
+
+		RemoveOverride(source);
+
+		int index = 0;
+		while (index < overrideLayers.Count && overrideLayers[index].priority > priority)
+		{
+			index++;
+		}
+		overrideLayers.Insert(index, new OverrideLayer { source = source, priority = priority, price = price, order = newOrder });
+		ResolveLayers();
+	}
+
+	/// <summary>
+	/// Withdraws what the default source laid; the other sources keep theirs.
+	/// </summary>
 	public void ResetOverride()
 	{
-		priceOverride = null;
-		orderOverridden = false;
-		orderOverride = 0;
+		RemoveOverride(DefaultOverrideSource);
+	}
+
+	/// <summary>
+	/// Withdraws what the source laid; false when it has nothing laid.
+	/// </summary>
+	public bool RemoveOverride(string source)
+	{
+		int index = FindLayerIndex(source);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		overrideLayers.RemoveAt(index);
+		ResolveLayers();
+		return true;
 	}
 
 	private LevelData FindLevelData(string statName)
@@ -221,6 +307,38 @@
 		return null;
 	}
 
+	private int FindLayerIndex(string source)
+	{
+		for (int i = 0; i < overrideLayers.Count; i++)
+		{
+			if (overrideLayers[i].source == source)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the layers in force again; needed after every change to the list.
+	/// </summary>
+	private void ResolveLayers()
+	{
+		priceLayer = null;
+		orderLayer = null;
+		for (int i = 0; i < overrideLayers.Count; i++)
+		{
+			if (priceLayer == null && overrideLayers[i].price != null)
+			{
+				priceLayer = overrideLayers[i];
+			}
+			if (orderLayer == null && overrideLayers[i].order.HasValue)
+			{
+				orderLayer = overrideLayers[i];
+			}
+		}
+	}
+
 	private static GameCurrency Copy(GameCurrency price)
 	{
 		return price != null ? new GameCurrency(price.soft, price.hard) : new GameCurrency();
